Code that needs a different value for each place an error can sit has to chain isSortOrder, isFilter and isExpression itself, and nothing notices a forgotten place. Let callers supply one value per place and get back the fitting one, with all three required. Existing calls keep working.

The existing match() walks the three places and returns from whichever one fits, but with a bare return, so all a caller learns is that the variant is known. For filter it passes the first check, stops at isFilter() and hands back nothing. Anyone who wants a result per place has to write their own chain of the three predicates; the UI helper for expression errors already branches that way. In such an else-if chain a missing place simply falls through in silence.

I want an overload of match that takes one value for each place and returns the one that belongs to the instance. With three required parameters the compiler rejects a call that forgets a place, which a hand-written chain cannot offer. I keep the name because it is the same walk over the variants, only with a result, and the differing parameter count means calls to match() still bind to the method they use today. Making it generic lets a caller choose between texts, numbers or objects without casts.

Delegates, one per place, would be the other option. They would avoid building the two unused values, but for picking a label or a setting that is more machinery than the job needs. The price is that all three arguments are evaluated before the call, so they should be cheap and free of side effects; I say so in the comment. An unknown variant ends in Err.errM(this), just as in match(), instead of yielding a default that would hide the fault.

With "a", "b" and "c" passed in that order, the filter instance gives "b" and the expression instance gives "c"; at present no match accepts those arguments at all. A null argument comes back as null if its place is the one that fits. A test should pin the result for each of the three instances using distinct values, since swapped parameters of the same type would compile unnoticed, and also the null case.

@@ -2,7 +2,8 @@
  * Enumerates three places an error can sit: sort order (0), filter (1) and expression (2). Each
  * value is a shared instance returned by its create method. There is no payload, so equality and
  * hashing depend only on the variant, and the hash is computed on each call instead of being
- * cached.
+ * cached. A caller that needs a different value for each place can pass all three to match and
+ * gets back the one that fits.
  */
 namespace genrap.odl.intf.types.fixer
 {
@@ -49,6 +50,19 @@
 			if (isSortOrder()) return;
 			if (isFilter()) return;
 			if (isExpression()) return;
+			throw Err.errM(this);
+		}
+		
+		/*
+		 * Returns the argument that belongs to this place, even if it is null. All three are
+		 * required, so no place can be forgotten. They are all evaluated before the call, so
+		 * they should be cheap and free of side effects.
+		 */
+		public virtual T match<T>(T sortOrder, T filter, T expression)
+		{
+			if (isSortOrder()) return sortOrder;
+			if (isFilter()) return filter;
+			if (isExpression()) return expression;
 			throw Err.errM(this);
 		}
 
